When a finance record cannot be edited or saved, the add/edit window says too little. A record that cannot be loaded gets a message that does not say which one. A record whose type is not offered for the product class opens anyway, with another type selected and locked, so saving would quietly change it. A failed save only says that it failed. Load failures should name the record id, and records with an unsupported type should be refused with a clear reason. A failed save should appear in a message box naming the operation, product and code, and for existing records suggest checking for deletion.

The edit constructor has two ways to end up with a record that it cannot present properly, and only one of them is noticed. If GetOne returns null, the constructor returns early and Load picks the situation up later. If a record comes back but its ProType is not among the entries of cbxType, nothing notices at all.

The second case is the more harmful one. Assigning SelectedItem a value that a WinForms ComboBox does not contain raises no exception; the assignment is simply ignored and the previous selection stays. The next statement disables cbxType, so the user faces a wrong type that cannot be corrected. The save handler probably reads the type back from that control, which means that pressing OK after fixing a price would also rewrite the type. The type is part of the product id, as the comment there says, so that is not a cosmetic slip.

The null case is detected by an indirect route. Load tests whether Text starts with "编辑" and whether _oldPro is null, and its own comment admits that this depends on one constructor being the only place that writes such a title. A title is display text, and rewording it would silently disable the check. Adding a second reason to refuse a record would make that condition worse, because in the type case _oldPro is not null. I prefer a string field, _loadError, which the constructor fills with the finished message. Load then has one question to ask: is there something to report?

I considered throwing from the constructor instead. The stock, fund and gold windows all construct this form directly, and at least the stock window chains ShowDialog onto the construction, so an exception would push new handling into every caller. Recording the reason and letting Load show it and close keeps their calls as they are. I also considered inserting the unknown type into the list so that the record could still be edited. That would preserve the value, but it would hide that the record and the product class disagree, and the user should learn that before saving anything.

Take a lookup with id 1234 that finds nothing. Today Load shows "未能提取资料，请查对是否已删除！", which does not tell the user which id was asked for. With the new lines it shows "未能提取资料（编号 1234），请查对是否已删除！" and closes as before. Now take a stock record named 甲 whose stored type is 999, a value with no enum name. Today the window opens with a different type selected and locked. Afterwards Load shows "股票证券“甲”的类型（999）不在可选范围内，无法编辑！" and closes, so there is no chance to save the wrong type.

The save branch for any result other than 1 or -1 has a similar lack of detail: it puts "保存失败！" into lblMsg and returns. I move this one to MessageBoxMy, which Load already uses for errors, because the fuller sentence would probably not fit in a small header label and a failed save deserves to be acknowledged. The text starts from lblTitle.Text, so adding product 甲 with code 600000 in the stock window gives "添加股票证券“甲”（代码 600000）失败，资料未保存！". For an existing record it goes on with "请查对是否已删除！", since a record that has disappeared in the meantime is a likely cause, though I cannot tell that from the result code. The branch still returns without closing, so the entered values remain for another attempt.

The membership test uses Items.Contains, which compares boxed enum values by equality, so a record with an offered type passes and is selected exactly as now. The check sits directly before the selection it protects. The comment at the top of the file describes detection through the title, so it has to be rewritten along with the code, as do the comments in the constructor and in Load.

Tests should pin down four things: a missing id produces a message containing that id and closes the window; an unsupported type is refused and the record is left untouched; a supported type still opens selected and locked; and a failed save keeps the window open, with the deletion hint appearing only for an existing record.

@@ -2,8 +2,8 @@
  * Adds or edits a stock, fund or precious-metal record. The add constructor fills the type list
  * according to the product class. The edit constructor runs the add one first, then loads the
  * record, selects its type and locks it. btnOk_Click validates the inputs, saves through
- * FinanceInfoSys, and passes the saved record to IFinanceAddEdit.ReSet. A failed load is only
- * detected in Load, through the "编辑" prefix of the title.
+ * FinanceInfoSys, and passes the saved record to IFinanceAddEdit.ReSet. When a record cannot be
+ * edited, the edit constructor notes the reason, and Load reports it and closes the form.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,8 @@
         IFinanceAddEdit _frmAdmin;
         emFinanceProClass _proClass;
         FinanceInfo _oldPro;
+        // Why the record cannot be edited, as shown to the user; null when there is no problem.
+        string _loadError;
 
         /// <summary>
         /// 添加
@@ -51,14 +53,26 @@
         public FrmInfoAdd(IFinanceAddEdit frmMain, emFinanceProClass proClass, string proId)
             : this(frmMain, proClass)
         {
-            // A null result is not reported here, because a form cannot close itself during
-            // construction. Load handles it instead.
+            // Problems are only noted in _loadError here, because a form cannot close itself
+            // during construction. Load reports them instead.
             _oldPro = new FinanceInfoSys().GetOne(proId);
             Text = lblTitle.Text = "编辑" + GetClassName();
-            if (_oldPro == null) return;
+            if (_oldPro == null)
+            {
+                _loadError = "未能提取资料（编号 " + proId + "），请查对是否已删除！";
+                return;
+            }
             txtCode.Text = _oldPro.Code;
             txtName.Text = _oldPro.Name;
             txtPyCode.Text = _oldPro.PyCode;
+            // The combo box ignores a value it does not contain and would keep the preselected
+            // type, which saving would then write to the record.
+            if (!cbxType.Items.Contains(_oldPro.ProType))
+            {
+                _loadError = GetClassName() + "“" + _oldPro.Name + "”的类型（" + _oldPro.ProType
+                    + "）不在可选范围内，无法编辑！";
+                return;
+            }
             cbxType.SelectedItem = _oldPro.ProType;
             // The type is part of the product id; an existing product keeps it.
             cbxType.Enabled = false;
@@ -72,11 +86,10 @@
 
         private void FrmInfoAdd_Load(object sender, EventArgs e)
         {
-            // This check depends on the edit constructor being the only place that puts "编辑" at
-            // the start of Text.
-            if (Text.StartsWith("编辑") && _oldPro == null)
-            {
-                MessageBoxMy.WinMsg(this, "未能提取资料，请查对是否已删除！", MessageBoxIcon.Error);
+            // Only the edit constructor sets _loadError; adding never has anything to report.
+            if (_loadError != null)
+            {
+                MessageBoxMy.WinMsg(this, _loadError, MessageBoxIcon.Error);
                 Close();
             }
         }
@@ -128,7 +141,11 @@
             }
             if (ret != 1)
             {
-                lblMsg.DisMsg("保存失败！");
+                // The form stays open with the entered values, so the user can try again.
+                string msg = lblTitle.Text + "“" + info.Name + "”（代码 " + info.Code + "）失败，资料未保存！";
+                // An existing record may have been deleted since it was loaded.
+                if (_oldPro != null) msg += "请查对是否已删除！";
+                MessageBoxMy.WinMsg(this, msg, MessageBoxIcon.Error);
                 return;
             }
             // Edit saves the product under the id built from its code and type.
